The measurement command converter only understands one document context plus one object sequence. Binding a single measurement as the second value silently gives parameters with no measurements. So does an untyped collection such as a collection view. Binding a third value gives null instead of parameters. Commands should be able to combine, say, a selection and a clicked measurement. Every value after the context should contribute its measurements, whether it is one object or any collection, in binding order. What a context alone or a context with an object sequence yields today must stay the same.

Convert takes the document context from the first value and then branches on how many values came in. One value gives parameters with the context alone. Two values give parameters filled from the second, provided that it casts to IEnumerable<object>. Any larger count drops through both branches and returns null. So the shape of the input is fixed by the counting, and a binding that does not match that shape loses its measurements or loses the parameters altogether.

The quieter failure is in the two-value branch. The cast to IEnumerable<object> is the only test made on the second value, and when it fails the method returns parameters built from the context alone. A single measurement object fails that cast unless it happens to be such a sequence. So does a collection that only implements the untyped IEnumerable, which is what a WPF collection view offers, and so does a list of value types, because covariance does not cover those. In each case the command gets a valid parameter object with nothing in it, which looks exactly like an empty selection.

I considered adding one more branch for three values and a special case for a single object in the second. That repeats the existing pattern and leaves the same cliff one position further along. The real rule is simple: the first value is the context, and everything after it is a source of measurements. Skipping the first value and flattening the rest states that rule once, and the context-only case falls out of it, since there is then nothing left to flatten.

Working out what one value contributes deserves its own small method, because the order of the checks matters. A null value adds nothing. An IEnumerable<object> is enumerated, and this check comes before any attempt to wrap the value, so every sequence that works today is still read as a sequence. Only after that do I try the value itself as a single measurement, and only when that yields nothing do I fall back to the untyped IEnumerable.

Trying the single object before the untyped collection is deliberate. A measurement type could well be enumerable over its own contents, and unrolling it would lose the object the user actually bound. The opposite order would be right only if a collection could itself be wrapped as a measurement, which seems unlikely. For a plain collection view the wrapping attempt should give null, and its items are then read through Cast<object>.

Two inputs show the difference. With a context and one wrappable measurement m, the present cast gives null, so the result has the context and an empty Measurements; under the new rule it has one provider, for m. With a context, an object list holding a and b, and then c, the present code reaches the final return and gives null; the new code gives parameters with providers for a, b and c in that order, assuming all three can be wrapped.

The inputs that already work keep their results. A context with an object list of a and b still goes through the same TryCreate call and the same filter for null, in the same order. An empty array still gives null, and a first value that is missing or of the wrong type still gives parameters with a null context, since that check sits ahead of anything I touch. A list with no wrappable items used to take the one-argument constructor and now passes an empty list to the other one; both should leave Measurements empty, and a test should confirm it.

TryCreate carries a little more weight than before, because it now also receives bare values and not just sequence items. The present code filters its null results, so it probably answers null for anything it cannot wrap, including the marker WPF passes for a failed binding. A string in one of the later slots is refused as a single object, then read as characters that are refused in turn, so it adds nothing. That is slightly wasteful but harmless, and I do not think it earns a check of its own.

I leave repeats alone. If the same measurement sits in the selection and is also bound as the clicked item, it appears twice. The present code keeps repeats inside a sequence, and removing them would need a decision about what counts as the same measurement, which this converter has no basis to make. A view that binds overlapping sources can settle that itself.

One visible consequence is that a binding with three or more values now produces a parameter object where it produced null. A command that takes null to mean it cannot run will probably become available in that situation, which is the point of the change, but any view with such a binding should be looked at. The descriptions on Converter and Measurements should state the layout of the values, because whoever writes the XAML has nowhere else to learn it.

Tests should go through the public converter and pin down the single object, the untyped collection, the mixed three-value case with its order, and a null between two usable values, which must not hide the later one. They should also hold the old ground: an empty array, a wrong first value with extra values after it, a context alone, and an object sequence containing some items that cannot be wrapped. An enumerable measurement bound on its own is worth a case too, since it guards the order of the checks.

@@ -1,11 +1,13 @@
 /*
  * Turns a value array into measurement command parameters. Convert reads an IDocumentContext from
- * the first value and can take a sequence from the second, wrapping each item it can in an
+ * the first value and collects measurements from every later value, which can be a single object or
+ * a collection, wrapping each item it can in an
  * ObjectProvider<IMeasurement>. The static Converter exposes Convert through a lazily created
  * GenericOneWayConverter. It hides the base class's Converter, so reading Converter on this class
  * gives a converter bound to this class's Convert.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,19 +42,21 @@
         }
 
         /// <summary>
-        /// Returns a converter.
+        /// Returns a converter. The first value is the document context; each later value is a
+        /// measurement or a collection of measurements.
         /// </summary>
         /// <value>The converter.</value>
         public static object Converter => ConverterField.Value;
 
+        /// <summary>
+        /// Gets the measurements. The converter supplies them in the order of the bound values.
+        /// </summary>
         public IEnumerable<ObjectProvider<IMeasurement>> Measurements => measurements;
 
         private static object Convert(object[] values)
         {
             // count
-            var count = values.Length;
-
-            if (count == 0)
+            if (values.Length == 0)
             {
                 return null;
             }
@@ -68,33 +72,37 @@
             }
 
             // documentContext/parameters
-            if (count == 1)
+            var list = values.Skip(1).SelectMany(value => GetProviders(value)).ToList();
+
+            return new MeasurementParameters(documentContext, list);
+        }
+
+        private static IEnumerable<ObjectProvider<IMeasurement>> GetProviders(object value)
+        {
+            if (value is null)
             {
-                return new MeasurementParameters(documentContext);
+                return Enumerable.Empty<ObjectProvider<IMeasurement>>();
             }
-            else if (count == 2)
+
+            // collection
+            var enumerable = value as IEnumerable<object>;
+
+            if (enumerable is null)
             {
-                // collection
-                var enumerable = values[1] as IEnumerable<object>;
+                // A single object is tried before the untyped collection, so that a measurement
+                // that can itself be enumerated stays one item.
+                var single = ObjectProvider<IMeasurement>.TryCreate(value);
 
-                if (enumerable is null)
+                if (single != null)
                 {
-                    return new MeasurementParameters(documentContext);
+                    return new[] { single };
                 }
 
-                // parameters
-                var list = enumerable.Select(ObjectProvider<IMeasurement>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
-
-                if (list.Count != 0)
-                {
-                    return new MeasurementParameters(documentContext, list);
-                }
-
-                return new MeasurementParameters(documentContext);
+                // untyped collection, for example a collection view
+                enumerable = (value as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
             }
 
-            // More than two values give null.
-            return null;
+            return enumerable.Select(ObjectProvider<IMeasurement>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null);
         }
     }
 }
